Today every protocol checklist item entity built for a query joins DGTITECOT with a left join, and the code creating it has no say in that. Items whose PCOCODITC matches nothing in DGTITECOT therefore always come back, with an empty Cotejo. That suits a full listing, but not a caller that only wants items with an existing checklist entry.

Let the calling code choose the join type when it creates the entity. Code that expresses no choice must keep the left join and get the same rows as now. Entities rebuilt from serialization stay as they are, and the serialized members do not change.

The parameterless constructor builds one Condition, comparing DGTPROICP.PCOCODITC with DGTITECOT.ITCCODIGO, and wraps it in a Relation whose type is the literal RelationType.LeftJoin. It then adds that relation to RelationList. Since the literal sits inside the constructor body, whoever creates the entity gets a left join whether it suits the query or not. The comment beside it states the consequence itself: unmatched rows are returned with Cotejo empty, and an inner join would drop them.

That default is sensible for showing a whole protocol, because an item should not vanish just because its checklist entry is gone. It is awkward for a caller that needs only items with a live entry. Such a caller can discard rows with an empty Cotejo afterwards, but that test is not exact: a row can also have an empty Cotejo because the matching DGTITECOT row has no text in ITCDESCRI. The result mixes two different situations, and only the join can separate them without reading anything more.

Take two items. The first has PCOCODITC 7 and DGTITECOT has a row with ITCCODIGO 7; the second has PCOCODITC 99 and no row has that code. Under the present lines a query carrying this relation returns both, the second with an empty Cotejo. With the new constructor and an inner join, only the item with 7 comes back. With the parameterless constructor, both come back just as they do now.

Now suppose the row with ITCCODIGO 7 exists but its ITCDESCRI is null. Filtering on Cotejo in memory would throw that item away together with the one holding 99. An inner join keeps it, since the condition looks at the code and not at the description. This case shows why the choice belongs in the relation and not in a check applied to the results.

I add a third public constructor that takes a RelationType and move the construction of the relation there. The parameterless one chains to it with RelationType.LeftJoin. The condition and the call to RelationList.Add then exist in one place only, so the two ways of creating the entity cannot drift apart in which columns they match. Chaining also means that exactly one relation is added for each instance, whichever of the two is called.

A settable property would be the obvious alternative, but I don't like it here. By the time a caller set it, the left join would already be in RelationList, so the setter would have to find and replace that entry. The base model probably also inspects the properties of its entities to work out columns, and a property that is not a Field could confuse it; that would have to be checked. Having callers add their own Relation is worse still, because it would put a second join to the same table beside the first.

I also prefer the RelationType itself to a boolean such as "only matched items". The type is already what the Relation constructor receives, so the value passes straight through with no translation and the call site says which join it wants. The price is that a caller could pass some other join the library supports, for instance one that keeps checklist rows without any item. The parameter comment therefore says which result to expect from a left join and from an inner join. I do not reject other values, because the library is the better judge of what it supports.

The serialization constructor chains to base() and calls SetSerializedValues without adding the relation. I leave that behaviour alone. Whether SetSerializedValues restores any relations is something I would have to check in the base class, and adding one here could produce a duplicate join. I only make its comment say that no join type is taken there either, so nobody assumes that the choice survives a round trip.

Compatibility looks safe. EntProtocoloRequest keeps a list of these entities, and the service contract's BeginAdd takes one as a parameter; neither depends on how many constructors the class has. The parameterless constructor stays public, which matters for any generic code that creates instances without arguments. No Field or DataMember is touched, so the members that travel through the service are the same. The comments on _Cotejo and on its property do need rewording, because whether an unmatched item appears at all now depends on the join type.

A test should pin down that an entity created without arguments has one relation to DGTITECOT and that its type is a left join. A second one should create the entity with an inner join and check that there is still a single relation, now with the requested type and the same PCOCODITC to ITCCODIGO condition. Against a database, the items with 7 and 99 make the useful pair, plus the item whose matching entry has a null ITCDESCRI, which must survive the inner join with Cotejo empty.

@@ -50,7 +50,9 @@
         private Field _CodigoSeccion = new Field("PCOIDSECC", DbType.Int32, "DGTPROICP", "Codigo Sección", false, false, false, false);
         /// <summary>
         /// This field belongs to DGTITECOT, not DGTPROICP. It is filled only when the relation from
-        /// the constructor is part of the query.
+        /// the constructor is part of the query. The join type given to the constructor decides
+        /// whether items without a match in DGTITECOT are returned with this field empty or are
+        /// left out of the result.
         /// </summary>
         private Field _Cotejo = new Field("ITCDESCRI", DbType.String, TipoTablaBD.DGTITECOT, "Cotejo", false, false, false, false);
 
@@ -58,7 +60,24 @@
         /// <summary>
         /// Prepara el estado inicial del objeto
         /// </summary>
+        /// <remarks>
+        /// Utiliza un left join con DGTITECOT, por lo que también se obtienen los items cuyo
+        /// cotejo no existe en dicha tabla
+        /// </remarks>
         public EntProtocoloItemsCotejoRequest()
+            : this(RelationType.LeftJoin)
+        {
+        }
+
+        /// <summary>
+        /// Prepara el estado inicial del objeto indicando el tipo de relación con la tabla DGTITECOT
+        /// </summary>
+        /// <param name="pTipoRelacionCotejo">
+        /// Tipo de relación entre DGTPROICP y DGTITECOT. Con un left join se obtienen todos los items,
+        /// con Cotejo vacío en los que no tienen correspondencia. Con un inner join se obtienen
+        /// únicamente los items cuyo cotejo existe en DGTITECOT.
+        /// </param>
+        public EntProtocoloItemsCotejoRequest(RelationType pTipoRelacionCotejo)
         {
             // Definimos la relación entre las tablas DGTPROICP y DGTITECOT
             List<Condition> lRelationCondition = new List<Condition>();
@@ -68,11 +87,12 @@
                 string.Format("{0}.{1}", "DGTPROICP", "PCOCODITC"),
                 string.Format("{0}.{1}", TipoTablaBD.DGTITECOT, "ITCCODIGO")));
 
-            // This is a left join, so checklist rows whose PCOCODITC has no match in DGTITECOT are
-            // still returned, with Cotejo left empty. An inner join would drop those rows.
-            Relation lRelation = new Relation("DGTPROICP", TipoTablaBD.DGTITECOT, RelationType.LeftJoin, lRelationCondition);
-            // The relation is added in the parameterless constructor, so every instance built that
-            // way carries the join into its queries.
+            // The caller decides the join type. With a left join, checklist rows whose PCOCODITC has
+            // no match in DGTITECOT are still returned, with Cotejo left empty. An inner join drops
+            // those rows, but keeps the matched ones even when their ITCDESCRI is null.
+            Relation lRelation = new Relation("DGTPROICP", TipoTablaBD.DGTITECOT, pTipoRelacionCotejo, lRelationCondition);
+            // The parameterless constructor chains to this one, so every instance built with either
+            // of them carries exactly one join to DGTITECOT into its queries.
             RelationList.Add(lRelation);
 
 
@@ -87,8 +107,9 @@
         public EntProtocoloItemsCotejoRequest(SerializationInfo info, StreamingContext context) : base()
         {
             // This constructor chains to base() and then calls SetSerializedValues. It does not
-            // add the DGTITECOT relation, so an instance built here has no join in its
-            // RelationList.
+            // add the DGTITECOT relation and takes no join type, so an instance built here has no
+            // join in its RelationList, whatever join type the serialized instance was created
+            // with.
             SetSerializedValues(info, this);
         }
 
@@ -281,6 +302,10 @@
         /// <summary>
         /// Obtiene o establece el Cotejo
         /// </summary>
+        /// <remarks>
+        /// Con un left join queda vacío en los items sin correspondencia en DGTITECOT. Con un
+        /// inner join esos items no se obtienen
+        /// </remarks>
         [DataMember]
         [StringLengthValidator(512)]
         public Field Cotejo
